Building the display rows for the measurement history is awkward to follow. The Entries setter calls a method that takes and returns nothing, reads one field and fills another, and walks the sequence twice to build one list. It should be plain from the setter that the rows derive from the assigned entries, with one pass over them. Rows, their order and the null case must stay as they are.

The Entries setter stores value in m_Entries and then calls SetDisplayDataEntries(), which has no parameter and no result. From the setter alone I cannot tell that m_DisplayDataEntries is the field being written, or that it is computed from the value just assigned. The method picks its input up from m_Entries and leaves its output in m_DisplayDataEntries, so the order of the two statements in the setter matters, yet nothing in the call says so.

The body is also an older way of writing a projection. It calls m_Entries.Count() only to size a List, then loops over m_Entries again and adds one MeasureHistoryDisplayDataEntry per entry. The property accepts any IEnumerable, so a deferred sequence is evaluated twice for each assignment. That is wasted work, and it relies on both passes yielding the same items.

I want a function that takes the entries and returns the rows, with the setter assigning the result. Both fields are then written next to each other in the setter, and the dependency is visible in the argument. Inside, Select followed by ToList states the mapping directly. I could put the whole expression in the setter, but the null check and the projection together would crowd it, so a private static helper reads better. It can be static because it needs no instance state. I keep ToList rather than returning the bare Select: a deferred query would create new row objects on every enumeration of DisplayDataEntries, whereas today the rows are built once per assignment and kept. MeasureHistoryDisplayControl creates this repository and probably depends on those stable rows.

Take a deferred sequence of three entries A, B, C. The present lines step through it once for Count() and once for the loop, so it yields six items in total, and the result is a list of three rows whose EntryModel values are A, B, C. The new lines draw three items and produce the same three rows in the same order. When null is assigned, the present lines set m_DisplayDataEntries to null; the helper returns null and the setter stores it, so the outcome is equal. An empty sequence gives an empty list, not null, both before and after. If the enumeration throws, m_Entries already holds the new value and m_DisplayDataEntries still holds the old rows, and this also does not change, because the assignment to m_DisplayDataEntries happens only after the list is complete.

The comment about Count() walking the sequence has to go, since it would no longer be true. The comment in the setter about keeping DisplayDataEntries in step remains correct. A test should pin down that the rows match the entries in number and order, that null entries give null rows, and that reading DisplayDataEntries twice returns the same row objects. A counting enumerable could also confirm the single pass, though feeding one in through the private setter would probably need a stubbed device read.

@@ -43,7 +43,7 @@
             private set
             {
                 m_Entries = value;
-                SetDisplayDataEntries();
+                m_DisplayDataEntries = CreateDisplayDataEntries(value);
             }
         }
 
@@ -180,23 +180,21 @@
             return null;
         }
 
-        private void SetDisplayDataEntries()
-        {
-            if (m_Entries == null)
-            {
-                m_DisplayDataEntries = null;
-            }
-            else
-            {
-                // Count() walks the sequence once to size the list before the loop walks it again.
-                var entries = new List<MeasureHistoryDisplayDataEntry>(m_Entries.Count());
-                
-                foreach (var entry in m_Entries)
-                {
-                    entries.Add(new MeasureHistoryDisplayDataEntry {EntryModel = entry});
-                }
-                m_DisplayDataEntries = entries;
-            }
+        /// <summary>
+        /// Returns one display row per entry in the same order, or null when entries is null.
+        /// </summary>
+        private static IEnumerable<MeasureHistoryDisplayDataEntry> CreateDisplayDataEntries(
+            IEnumerable<MeasureHistoryParsedValues> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // ToList builds the rows once, so every later read sees the same row objects.
+            return entries
+                .Select(entry => new MeasureHistoryDisplayDataEntry {EntryModel = entry})
+                .ToList();
         }
 
         /// <summary>
